The three user data values on this master object can only be read through three separately named properties. Code that holds a slot number, or that wants all the values, has to spell out its own branch for each one and know that there are three. Let callers read a user data value by its number, counted from 1 as in the attribute names, read all of them in order, and ask how many there are. A number outside the range should give a clear argument error. The existing named properties must keep returning what they return today.

Each user data value has its own property here, and each getter hands a literal attribute name to GetProperty and returns StringValue. That suits code that knows at compile time which slot it wants. The attributes are a numbered family, though, and nothing in the class says so: the number exists only inside the identifiers and the strings, where a caller cannot use it.

The cost falls on anyone whose slot number is data, such as a column mapping or a loop that fills a form. With the number 2 in hand, such code must branch to User_data_2 by itself, decide by itself what 5 means, and carry its own belief that the family ends at 3. Each copy of that branch is a place where a slot can be crossed with its neighbour. The class already owns the names, so it is the right owner for the mapping too.

I want one ordered table of the stored names, with slot n at index n - 1, and one method that turns a number into a value through it. The three named getters then go through the same method, so each user data name stands once in the class instead of once in a getter and again in the table. Reading everything is a loop over that method, and the count is the length of the table.

Building the name by joining "user_data_" and the number would be shorter, but I reject it. These strings have to match the stored attribute names exactly, and whole literals can be searched for and compared by eye, while a joined name would also let any integer through to GetProperty. A switch that returns the three properties would avoid the table, but then the count and the read-all method would each need separate knowledge of how many cases there are.

Numbers start at 1 because the attributes do; a zero-based argument would make 1 mean user_data_2, which invites mistakes. With the new method, 3 passes the check, picks index 2 and reads "user_data_3", the very name User_data_3 passes now. The number 4 fails the check and raises ArgumentOutOfRangeException with the text "User data is numbered from 1 to 3.", and 0 and negative numbers end the same way. Without the check, those would surface as an index error on a private array, which tells the caller little.

For the existing properties the outcome is unchanged. User_data_1 passes the constant 1, which is always in range, so it arrives at GetProperty("user_data_1").StringValue just as before, and whatever GetProperty does with an attribute it cannot supply still reaches the caller. The read-all method touches all three attributes, so a failure on any one of them fails the whole call. I prefer that to quietly leaving a gap, and its comment should say that all of them are read. It returns a new array each time, so a caller may alter the result without affecting anyone else.

The constructor comment needs attention. It says the class keeps no fields of its own and that every getter reads through GetProperty. A static table makes the first half false, and a count that comes from the table makes the second half false. What matters in that comment is that no values are held per object and that each value is read anew, so I reword it to say that. The argument exception also needs the System namespace imported.

Tests should pin that numbers 1, 2 and 3 give the same values as the matching named properties, using three distinct values so that a swap shows. They should also check that 0 and 4 raise the argument exception, that the full read has the values in number order with a length equal to the count, and that changing the returned array leaves a second read untouched. How easily GetProperty can be fed in a test depends on Form, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garsato.Soa.Client.Model.Strong {
     
     /// <summary>
@@ -5,9 +7,14 @@
     /// associated data, as well as an internal identifier that is typically used to refer to the object within Garsato.
     /// </summary>
     public class CAEConnItem_Master : Form {
+        // Stored attribute names of the user data, in number order: number n is at index n - 1.
+        private static readonly string[] UserDataNames = {
+            "user_data_1", "user_data_2", "user_data_3"
+        };
+
         /// <summary>
-        /// The type and uid go to Form unchanged. This class keeps no fields of its own, so every
-        /// getter below reads through GetProperty on each call.
+        /// The type and uid go to Form unchanged. This class keeps no per-object fields of its own,
+        /// so every property value below is read through GetProperty on each call.
         /// </summary>
         public CAEConnItem_Master(SoaType type, string uid) : base(type, uid) {}
 
@@ -46,21 +53,50 @@
         /// Access the user_data_1 property.
         /// </summary>
         public string User_data_1 {
-            get { return GetProperty("user_data_1").StringValue; }
+            get { return GetUserData(1); }
         }
         
         /// <summary>
         /// Access the user_data_2 property.
         /// </summary>
         public string User_data_2 {
-            get { return GetProperty("user_data_2").StringValue; }
+            get { return GetUserData(2); }
         }
         
         /// <summary>
         /// Access the user_data_3 property.
         /// </summary>
         public string User_data_3 {
-            get { return GetProperty("user_data_3").StringValue; }
+            get { return GetUserData(3); }
+        }
+        
+        /// <summary>
+        /// The number of user data properties. Valid numbers run from 1 to this value.
+        /// </summary>
+        public static int UserDataCount {
+            get { return UserDataNames.Length; }
+        }
+        
+        /// <summary>
+        /// Access a user data property by its number, counted from 1 as in the attribute names.
+        /// </summary>
+        public string GetUserData(int number) {
+            if (number < 1 || number > UserDataNames.Length) {
+                throw new ArgumentOutOfRangeException("number",
+                    "User data is numbered from 1 to " + UserDataNames.Length + ".");
+            }
+            return GetProperty(UserDataNames[number - 1]).StringValue;
+        }
+        
+        /// <summary>
+        /// Read all user data properties, in number order, into a new array.
+        /// </summary>
+        public string[] GetAllUserData() {
+            string[] values = new string[UserDataNames.Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = GetUserData(i + 1);
+            }
+            return values;
         }
 #endregion Property Accessors
 
